The walkable, lookthrough and bridge lookups run once or more for every tile that pathfinding and line of sight examine. Each call goes through two nested lists and then a separate record object to fetch a single flag or number. That is a lot of memory hopping for data that is fixed once initiate_my_stuff has run. Make these three lookups cheaper per call. Results must stay the same for every tileset and tile id, including the default and logged error for an invalid id, and the exception when initiate_my_stuff has not run yet.

The three getters for walkability, lookthrough and bridges all take the same route. They compare tileset with tile_data.Count, fetch the inner List, compare tileid with its Count, index that list to reach a Tileproperties object, and finally read one field from it. All of that delivers one bool or one int.

The callers are what make this matter. Pathfinding asks for the walk property of the surface tile and the bridge and walk properties of the tile in front of it. Line of sight asks for lookthrough on front and back tiles, both to pick candidates and to add up how much is blocked. Those are per-tile questions inside searches, so a small fixed cost in the getter is probably multiplied many times for a single move or visibility check.

The cost comes from the storage shape, not from the checks. A List is an object wrapping a backing array, so after loading tile_data a successful lookup reads the outer list, its array, the inner list, its array and then the record: five dependent reads. The List indexer also repeats a range check that the getter has just made. And because every record is its own heap object, neighbouring tile ids are only close in memory if the allocator happens to place them so.

What I want is for the getters to read arrays that hold nothing but the value they return. I keep tile_data as the place where the table is assembled, and once the last bridge range is assigned I copy the finished values into three jagged arrays: walkable_table, lookthrough_table and bridge_table. A lookup then reads the outer array and one row, and the row holds the values side by side.

The obvious alternative is to replace tile_data itself with arrays of a value type. That would avoid holding the values twice, but it changes the storage under every assignment and under the description lookup as well, and the description is asked for by the tap handling, where speed hardly counts. Copying at the end leaves the assembling code as it is. The price is small: for 13 sets of 400 tiles, two one-byte flags and one four-byte int per tile come to about 31 KB, plus one pass over 5,200 records each time the table is built.

I also consider one flat array per property, indexed by tileset times 400 plus tileid. It saves one more read, but the getter would then need the tileset count and row length from somewhere else to do its range check. With jagged arrays, each Length answers that question directly and the shape of the checks stays as it is. It also keeps the early-call behaviour: before initiate_my_stuff the tables are null, so reading Length throws NullReferenceException just as reading tile_data.Count does now, whether or not the ids would be valid.

Take tile 95 of tileset 3, which the last bridge range, 92 to 97, marks as a bridge. Today give_tile_bridgeproperty(3, 95) passes both Count checks, fetches the record and returns its bridge field, true. With the tables, the outer Length is 13, the row Length is 400, and bridge_table[3][95] is the true copied from that same record. For the invalid pair (3, 400), the inner check fails today because 400 is not greater than 400, so the getter falls into the branch that clears pipo. The row Length is also 400, so the same branch is taken and the answer is still the default.

Order is the one thing that becomes more delicate. The copy has to come after every pass, because a value assigned to tile_data later would never reach the getters. I put it at the very end of initiate_my_stuff and say so in a comment there. A second call to initiate_my_stuff allocates fresh tables from the rebuilt records, so nothing from the first call lingers. Sizing the outer arrays from tile_data.Count and each row from its own list's Count means a change in the number of sets or tiles carries through without a second number to maintain.

The doc comment on give_tile_walkproperty has to follow, since it explains the bounds in terms of Count and names tile_data.Count as the source of the early exception. Both become Length on the new table. The signatures and return types do not change, so no caller has to.

A test should build the table and compare all three getters against known tiles: true for bridge at (3, 92) and (3, 97), and false for walkability at (3, 400). It should also try -1 for each index and 13 for the tileset, expecting the defaults, and call a getter before initiate_my_stuff, expecting NullReferenceException. Calling initiate_my_stuff twice and checking the same answers pins the rebuild. I would still profile a long path search to see how large the gain is in practice.

@@ -58,6 +58,20 @@
     /// tile id (0 to 399). Before that call it is null.
     /// </summary>
     List<List<Tileproperties>> tile_data;
+
+    /// <summary>
+    /// Same indexing as tile_data, but holding only the walkable flags. Filled by the last step of
+    /// initiate_my_stuff and null before it, like the two tables below.
+    /// </summary>
+    bool[][] walkable_table;
+    /// <summary>
+    /// The lookthrough values, read by give_tile_lookthrough.
+    /// </summary>
+    int[][] lookthrough_table;
+    /// <summary>
+    /// The bridge flags, read by give_tile_bridgeproperty.
+    /// </summary>
+    bool[][] bridge_table;
 
     /// <summary>
     /// Assigns nothing, so tile_data stays null until initiate_my_stuff runs.
@@ -758,16 +772,37 @@
             tile_data[3][f].bridge = true;
         }
 
+        // Copy the finished values into the plain arrays that the per-tile getters read. This has
+        // to stay the last step: a walkable, lookthrough or bridge value assigned to tile_data
+        // after it would never reach those getters.
+        int setcount = tile_data.Count;
+        walkable_table = new bool[setcount][];
+        lookthrough_table = new int[setcount][];
+        bridge_table = new bool[setcount][];
+        for (int k = 0; k < setcount; k++)
+        {
+            List<Tileproperties> lijst = tile_data[k];
+            walkable_table[k] = new bool[lijst.Count];
+            lookthrough_table[k] = new int[lijst.Count];
+            bridge_table[k] = new bool[lijst.Count];
+            for (int i = 0; i < lijst.Count; i++)
+            {
+                walkable_table[k][i] = lijst[i].walkable;
+                lookthrough_table[k][i] = lijst[i].lookthrough;
+                bridge_table[k][i] = lijst[i].bridge;
+            }
+        }
+
    
 
     }
 
 
     /// <summary>
-    /// Both indexes must lie in 0 to Count minus 1, which after initiate_my_stuff means tileset 0
+    /// Both indexes must lie in 0 to Length minus 1, which after initiate_my_stuff means tileset 0
     /// to 12 and tileid 0 to 399. The non-short-circuit &amp; evaluates both comparisons, which
     /// only compare and never index. For example, (3, 400) logs an error and returns false, so an
-    /// invalid id reads as not walkable. Before initiate_my_stuff, tile_data.Count throws
+    /// invalid id reads as not walkable. Before initiate_my_stuff, walkable_table.Length throws
     /// NullReferenceException.
     /// </summary>
     public bool give_tile_walkproperty(int tileset, int tileid)
@@ -776,12 +811,12 @@
         // checks.
         bool pipo = true;
         bool walkability = false;
-        if (tile_data.Count > tileset & tileset > -1)
-        {
-            List<Tileproperties> lijst = tile_data[tileset];
-            if (lijst.Count > tileid & tileid > -1)
+        if (walkable_table.Length > tileset & tileset > -1)
+        {
+            bool[] rij = walkable_table[tileset];
+            if (rij.Length > tileid & tileid > -1)
             {
-                walkability = lijst[tileid].walkable;
+                walkability = rij[tileid];
             }
             else
             {
@@ -807,12 +842,12 @@
     {
         bool pipo = true;
         int  lkthr = 0;
-        if (tile_data.Count > tileset & tileset > -1)
-        {
-            List<Tileproperties> lijst = tile_data[tileset];
-            if (lijst.Count > tileid & tileid > -1)
+        if (lookthrough_table.Length > tileset & tileset > -1)
+        {
+            int[] rij = lookthrough_table[tileset];
+            if (rij.Length > tileid & tileid > -1)
             {
-                lkthr = lijst[tileid].lookthrough;
+                lkthr = rij[tileid];
             }
             else
             {
@@ -838,12 +873,12 @@
     {
         bool pipo = true;
         bool bridgeness = false;
-        if (tile_data.Count > tileset & tileset > -1)
-        {
-            List<Tileproperties> lijst = tile_data[tileset];
-            if (lijst.Count > tileid & tileid > -1)
+        if (bridge_table.Length > tileset & tileset > -1)
+        {
+            bool[] rij = bridge_table[tileset];
+            if (rij.Length > tileid & tileid > -1)
             {
-                bridgeness = lijst[tileid].bridge;
+                bridgeness = rij[tileid];
             }
             else
             {
